The overloads that run on a caller-supplied SqlCommand do not behave alike. The read lookup clears the command's parameters before binding its own, but update, both inserts and delete bind onto whatever an earlier statement left on the command. When a caller chains calls on one command, for example a lookup and then a delete inside a transaction, parameter names repeat and SQL Server refuses the batch. Every statement on a shared command should carry only its own parameters, so chained calls on one command work the way the lookup already does.

Each operation in this class has two overloads. One lets DbClass open its own connection. The other takes a SqlCommand from the caller, presumably so several statements can share one connection and transaction. The read path, GetById with a SqlCommand, calls sqlCmd.Parameters.Clear() before it builds the @ID_bigint parameter, and a comment there explains this: a previous statement may have left parameters on the shared command. Update, the bool Insert, the identity-returning Insert and DeleteByID, all in their SqlCommand form, skip that step. They pass their freshly built SqlParameter array straight to DbClass along with the command.

GetById clears explicitly before handing the command to DbClass.ExecuteReader. That strongly suggests DbClass appends the supplied array to sqlCmd.Parameters rather than replacing the collection, so I treat it as probably so. SqlParameterCollection accepts two parameters with the same name. SqlClient then declares both in the batch it sends, and SQL Server rejects the batch because a variable is declared twice. Parameters with other names are merely carried along unused, but they are still stale state on a command that is meant to be reused.

Two chained calls show the failure. Take GetById(5, cmd) followed by DeleteByID(5, cmd) on the same command. GetById clears at its start but not at its end, so after the read the command holds one @ID_bigint. Today DeleteByID adds a second @ID_bigint and the DELETE is refused. With the change, DeleteByID clears first, the command holds exactly one @ID_bigint with value 5, and the row is deleted. The same happens with Update after GetById, because GetUpdatePart always emits @ID_bigint for the WHERE clause. Two consecutive Insert(entity, cmd) calls are just as bad. The second insert would carry two @Name_nvarchar, two @IsBindPPT_bit and so on, one for each column in the key pairs other than ID_bigint.

The fix is to clear the command's parameter collection in each of the four SqlCommand overloads that do not do it yet, right before the statement goes to DbClass. I considered clearing at the top of each method, the way GetById does. In the write methods, though, the early return when GetInsertPart or GetUpdatePart finds nothing to write runs no statement at all. So it does not matter whether leftover parameters survive on that path, and clearing just before execution keeps the change next to the call it protects. In DeleteByID the validation throws before anything touches the command, so clearing just before ExecuteNoQuery is equivalent to clearing at the start.

Another option is to clear at the end of GetById, or at the end of every method, so each leaves the command clean. That would still trust every other statement the caller runs on the command to do the same. It would also change what the command looks like after these methods return, which a caller could notice. Clearing on entry to a statement protects against any earlier user of the command, inside or outside this class, and it matches the pattern already established in the file.

Clearing the parameters touches only the parameter collection. The command's Connection, Transaction and CommandText are untouched, so a caller's transaction keeps working. In the identity insert, the SELECT SCOPE_IDENTITY() text is appended to the INSERT before the call and still runs in the same batch. The returned value still comes from this insert, and indent still gets that value or 0 exactly as before. Return values and exceptions stay as they are: false or 0 when nothing is built, true after a statement is sent, and IxdarixException for invalid ids or entities. The only difference a caller notices is that chained statements on one command now succeed where they used to be refused.

The overloads without a command are untouched. There DbClass supplies its own connection and command, so nothing can leak in from an earlier statement. GetById with a command already clears and needs no change.

The file header describes the two overload families, so I extend it with one sentence. It now says the SqlCommand overloads start from an empty parameter collection, and a reader no longer has to discover that from GetById's inline comment alone. I also give each new Clear call a short comment in the same voice as the one in GetById, so the reason stays next to the call.

A test should open a connection, start a transaction, and build one SqlCommand bound to both. On that command it should run Insert with an out identity, then GetById with that identity, then Update, then DeleteByID, and finally GetById again, which should return null. Today the Update step fails on the duplicate @ID_bigint. A second case should run two Insert(entity, cmd) calls back to back and check that both rows exist. A third should check that after DeleteByID the command's Parameters.Count is 1, which proves nothing from the preceding read survived.

One edge case is worth noting. If GetUpdatePart or GetInsertPart returns false, the command keeps whatever it held before. That is harmless, because no statement runs, and the next statement that does run will clear first.

@@ -1,7 +1,9 @@
 /*
  * Reads, inserts, updates and deletes rows of the WCR_CourseWarePPTQuestion table through DbClass.
  * Every operation has one overload where DbClass supplies the connection and one that runs on a
- * caller-supplied SqlCommand. A read copies one row onto a WCR_CourseWarePPTQuestion, mapping
+ * caller-supplied SqlCommand. The SqlCommand overloads clear the command's parameters before
+ * binding their own, so a statement run earlier on the same command leaves nothing behind.
+ * A read copies one row onto a WCR_CourseWarePPTQuestion, mapping
  * NULLs to sentinels. Inserts and updates get their SQL and typed parameters from GetInsertPart
  * and GetUpdatePart, which parse the "column:SqlDbTypeName" keys returned by the entity's
  * GetKeyValuePair. When a builder finds nothing to write, the calling method returns false or 0
@@ -171,6 +173,9 @@
                 return false;
             }
 
+            // Clears parameters a previous statement left on the shared command, otherwise
+            // @ID_bigint and the SET parameters could be declared twice.
+            sqlCmd.Parameters.Clear();
             new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
             return true;
 
@@ -230,6 +235,9 @@
             {
                 return false;
             }
+            // Clears parameters a previous statement left on the shared command before the
+            // column parameters are attached.
+            sqlCmd.Parameters.Clear();
             new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
             return true;
         }
@@ -248,6 +256,9 @@
                 return indent;
             }
             sql += " SELECT SCOPE_IDENTITY()";
+            // Clears parameters a previous statement left on the shared command before the
+            // column parameters are attached.
+            sqlCmd.Parameters.Clear();
             indent = Convert.ToInt64(new DbClass().ExecuteScalar(sql, dp, sqlCmd));
             return indent;
 
@@ -386,6 +397,9 @@
             SqlParameter[] parms = {
               DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)              
             };
+            // Clears parameters a previous statement left on the shared command before
+            // @ID_bigint is attached.
+            sqlCmd.Parameters.Clear();
             new DbClass().ExecuteNoQuery("DELETE WCR_CourseWarePPTQuestion WHERE ID_bigint=@ID_bigint", sqlCmd,parms);
             return true;
 
